The import extension states the same rules more than once. Both ImportContract and ImportEndpoint decide whether a contract name has already been handled, and the fallback for missing documentation is written out separately for the port type and for operations. A future change to either rule could easily reach one place and miss the other. Each rule should exist once, and ImportContract should read as a short sequence of steps. Import results must stay as they are. One effect is acceptable: a subclass that overrides ImportContract may now be called for an endpoint whose contract is already handled.

ImportContract does three jobs in one body. It returns early when m_ContractNames already holds the contract's name, it adds a WsdlDocumentContractCodeGenerator built from the port type's documentation, and it walks the WSDL operations to add a WsdlDocumentOperationCodeGenerator to each contract operation with a matching name. At the end it records the name. ImportEndpoint covers an endpoint whose contract was not handled yet, by passing the endpoint's ContractConversionContext to ImportContract.

Two rules are duplicated here. The first is the check for a handled contract: ImportEndpoint runs m_ContractNames.Contains on the same name that ImportContract tests as its first step, so the outer check decides nothing that the inner one would not decide. The second is the fallback to string.Empty for null documentation, which is spelled out once for context.WsdlPortType and once for op. The operation case is also buried inside a loop, a condition and a constructor call spread over several lines, which hides how little happens there.

For the first rule I keep the check in ImportContract and drop the one in ImportEndpoint. The reverse would be wrong, because the import process can call ImportContract directly, and the comment there says that it guards against the same contract arriving more than once. A shared helper called from both methods would remove the repeated expression but still leave two places making the decision. With a single check, ImportEndpoint becomes a plain forward, and its comment can say what happens for a contract that is already handled.

For the second rule I add a small private method, GetDocumentation, that takes a DocumentableItem. PortType and Operation both derive from that type in System.Web.Services.Description, which the existing code already relies on, so one method serves both without overloads or a new import. It keeps the exact expression, so a null still becomes an empty string and any other text reaches the generator unmodified. I don't trim or normalise anything, because that would alter what the generators receive.

The body of the loop moves into AttachOperationDocumentation, which takes the contract and one WSDL operation. It looks up the contract operation with Operations.Find, returns when there is none, and otherwise adds the behaviour. The early return replaces a level of nesting, and the remark about unmatched operations moves to the method's summary. I leave the contract behaviour inline in ImportContract, since it is now a single statement and a method around it would only add a name to look up.

Take a contract named IOrders whose port type documentation is "Order service", with a WSDL operation Submit that has null documentation and a WSDL operation Audit that has no counterpart in the contract. Under the present lines the contract gets a generator holding "Order service", Submit gets one holding an empty string, and Audit gets nothing. Under the new lines GetDocumentation returns the same two strings, and AttachOperationDocumentation returns early for Audit, so the outcome is identical. The name is still recorded only after all the operations have been processed, so an exception part way through leaves IOrders unrecorded, as it does today.

Now suppose an endpoint for IOrders is imported afterwards. At present ImportEndpoint finds the name and returns. In the new form it calls ImportContract, which finds the name and returns before touching any behaviours, so the contract still carries one contract generator. If the endpoint arrives first, both forms run the full import through ImportContract, and a later ImportContract call for that name does nothing.

The difference shows only in a subclass that overrides ImportContract, because that override would now also be called for endpoints whose contract is handled. WtWebServiceWsdlDocumentImportExtension derives from this class and overrides BeforeImport and CheckProxyCode; whether any subclass also overrides ImportContract still has to be checked. An override that calls the base method stays protected by the base check, but one that does its own work first would need to tolerate the extra call. I accept that cost, since ImportContract already has to cope with repeated calls. The m_ContractNames field stays a protected List<string>, because subclasses may use it, and both new methods are private, so they add nothing to the inherited surface.

The header comment and the summary of m_ContractNames should both say that ImportContract owns the decision, so that nobody puts a second check back. Tests should pin down three things: importing a contract and then its endpoint leaves exactly one contract generator, importing the endpoint first still attaches the documentation, and an unmatched WSDL operation is ignored while the matched ones get their generators. A case with null documentation is worth adding if the description types let a test produce one.

@@ -2,8 +2,8 @@
  * Attaches documentation carriers to contracts during WCF WSDL import. For each contract, the port
  * type's documentation goes into a WsdlDocumentContractCodeGenerator behaviour. Each WSDL
  * operation whose name matches a contract operation gets a WsdlDocumentOperationCodeGenerator. The
- * behaviours are added once for each contract name, and the import-validator members accept
- * everything as it is.
+ * behaviours are added once for each contract name; ImportContract alone decides that, and
+ * ImportEndpoint only forwards to it. The import-validator members accept everything as it is.
  */
 namespace Ralvatix.ObjectModel.WebServiceBase.Metadata
 {
@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// Contract names already handled. Matching uses Name alone, so a later contract with the same
-    /// name is skipped.
+    /// name is skipped. Within this class only ImportContract reads and extends the list.
     /// </summary>
     protected readonly List<string> m_ContractNames = new List<string>();
 
@@ -36,31 +36,18 @@
         return;
 
       context.Contract.Behaviors.Add(
-        new WsdlDocumentContractCodeGenerator(
-          (context.WsdlPortType.Documentation ?? string.Empty)));
+        new WsdlDocumentContractCodeGenerator(GetDocumentation(context.WsdlPortType)));
 
       foreach (Operation op in context.WsdlPortType.Operations)
-      {
-        // Matching is by operation name; a WSDL operation with no matching contract operation gets
-        // no generator.
-        var contractOp = context.Contract.Operations.Find(op.Name);
-        if (contractOp != null)
-        {
-          contractOp.Behaviors.Add(
-              new WsdlDocumentOperationCodeGenerator(
-                (op.Documentation ?? string.Empty)));
-        }
-      }
+        AttachOperationDocumentation(context.Contract, op);
 
       m_ContractNames.Add(context.Contract.Name);
     }
 
     public virtual void ImportEndpoint(WsdlImporter importer, WsdlEndpointConversionContext context)
     {
-      if (m_ContractNames.Contains(context.ContractConversionContext.Contract.Name))
-        return;
-
-      // An endpoint whose contract was not yet handled gets the contract processed here.
+      // An endpoint whose contract was not yet handled gets the contract processed here; for a
+      // handled one ImportContract returns at once.
       ImportContract(importer, context.ContractConversionContext);
     }
 
@@ -81,5 +68,27 @@
       // Accepts the proxy code and leaves it unchanged.
       return true;
     }
+
+    /// <summary>
+    /// Gives the contract operation named like the WSDL operation a generator with its
+    /// documentation. A WSDL operation with no matching contract operation gets no generator.
+    /// </summary>
+    private static void AttachOperationDocumentation(ContractDescription contract, Operation op)
+    {
+      var contractOp = contract.Operations.Find(op.Name);
+      if (contractOp == null)
+        return;
+
+      contractOp.Behaviors.Add(
+        new WsdlDocumentOperationCodeGenerator(GetDocumentation(op)));
+    }
+
+    /// <summary>
+    /// Documentation of a port type or an operation, or an empty string when it is null.
+    /// </summary>
+    private static string GetDocumentation(DocumentableItem item)
+    {
+      return item.Documentation ?? string.Empty;
+    }
   }
 }
